After the chart scrolls right, the tick mark that sits exactly on the right edge of the window can vanish, or may never be appended, when its pixel position has drifted by a tiny floating-point amount. The first layout keeps it, so scrolling changes the axis for no visible reason. The right edge should be treated the same way in both cases.

Mark pixel positions come from repeated additions of `_stepInPixels` in `CreateTickMarks`, so they can carry tiny floating-point errors. `CreateTickMarks` allows for this: the right-hand walk compares `Math.Round(currentPosition, 2)` with `Math.Round(toPositionInPixels, 2)`. As a result, the list built by `ResetAxis` keeps a mark that lands on the window end even if it is stored as a hair above it. `RefreshAscendingMarks` is the code that maintains the right end after a move, and it compares raw doubles. The extension test is `current < End && End - current >= _stepInPixels`, and the trim loop runs while `current > End`.

Two cases show the problem. If the last visible mark sits at 790.0000000001 with a 10-pixel step and End is 800, the raw gap is 9.9999999999. That is less than 10, so nothing is appended and the mark at 800 is missing. If the last mark sits at 800.0000000001 with End at 800, the trim loop removes it, even though `CreateTickMarks` would have kept it. With the same two-decimal rounding as the walk, the gap becomes 10.00 >= 10.00, so the mark is appended. The trim test becomes 800.00 > 800.00, which is false, so the mark stays.

I apply the tolerance only to comparisons. Stored positions stay as they are, because rounding them would shift mark coordinates the view draws and would not match how `CreateTickMarks` treats its rightward positions. I round End once into a local and reuse it in both the extension test and the trim loop, so the two decisions cannot disagree. The inner append loop can stay unrounded. At worst it appends one neighbour past the end, and the rounded trim then removes it.

The empty-list path, where the start mark comes from the cache, passes through the same tests, so it gets the same tolerance. A test should pin down two things. First, after moving right, a cached mark whose position exceeds End by less than 0.005 stays last in the visible list. Second, a mark one rounded step short of End still triggers extension, while marks clearly beyond End are still trimmed.

@@ -277,9 +277,14 @@
 
         var current = mark.GetValueInPixels();
         
+        // Pixel positions are compared rounded to two decimals, as CreateTickMarks does, so drift
+        // from repeated additions neither hides the mark at the window end nor trims it away.
+        var end = Math.Round(_axisVisibleArea.End, 2);
+        var roundedCurrent = Math.Round(current, 2);
+
         // Extension happens only when at least one full step of room is left between the last mark
         // and the window end.
-        if (current < _axisVisibleArea.End && _axisVisibleArea.End - current >= _stepInPixels)
+        if (roundedCurrent < end && Math.Round(end - roundedCurrent, 2) >= Math.Round(_stepInPixels, 2))
         {
             var currentTickMark = mark as XTickMark;
 
@@ -297,10 +302,10 @@
         }
 
         // The test uses the mark that is last after appending, and trimming runs while the last
-        // mark lies beyond the end.
+        // mark lies beyond the end once both are rounded to two decimals.
         lastMark = _visibleMarks.Last;
         current = lastMark?.Value.GetValueInPixels() ?? 0;
-        while (current > _axisVisibleArea.End && lastMark is not null)
+        while (Math.Round(current, 2) > end && lastMark is not null)
         {
             _visibleMarks.RemoveLast();
 
